The rule for crossing an item out is written three times in OBRATOR_RTA1_Tachable, once for each level, and the lookup of the level's manager object is repeated in the same way. Any change to how an item toggles has to be made identically in three places, and a slip would make one level behave differently from the others. Please rework the class so that the toggling rule exists once and only what really differs between levels stays per level. Players must notice nothing: action counts, toggling, object names and the existing public members all stay as they are.

The class does one small thing, but tachar spells it out three times. Each case of the switch on nivel adds one to acciones on that level's manager, checks whether that manager's tachar flag is true, flips tachado with an if and else, and calls checktachado. The only real difference between the three cases is the component type: OBRATOR_RTA1_Manager1, OBRATOR_RTA1_Manager2 or OBRATOR_RTA1_Manager3. Everything inside the flag check is the same rule, copied.

That matters because the rule is the heart of the class. If someone later wants a crossed item to behave differently, they have to edit three identical blocks and keep them identical. Forgetting one gives a bug that shows up in a single level only, which is easy to miss when testing the other two. The copies already differ slightly in layout, since the third has no blank line before checktachado. That is harmless, but it shows that nothing holds them together.

I want to split tachar along the line where the levels really differ. One part has to know the manager type: it counts the action and reads the flag. The other part does not care about the level at all: it flips tachado and refreshes tacha. So I put the switch into a private method, contarAccion, which counts the action and returns whether the manager allows crossing out. tachar becomes a single if around that call, with one flip and one checktachado inside it.

A tempting alternative is to give the three managers a common base class or interface carrying acciones and tachar, which would remove the switch altogether. That means editing three other classes, and I would have to check how they declare those members before I could rely on it. It is a larger step than this problem needs. Keeping a short switch with typed GetComponent calls uses only members this class already uses, in the same way.

The order of work inside a call has to survive. Today the action is counted first, and the flag is read afterwards. contarAccion keeps that order: the increment comes first in each case, and the return reads the flag after it. The comment in the first case, saying that the action is counted even when the flag is off, therefore stays true where it stands. I keep the comparison with true as it is written now, so the flag is read exactly as before.

Take an item with nivel 2, tachado false, and a manager whose acciones is 4 and whose tachar flag is true. Under the present lines, a call raises acciones to 5, enters the inner if, sets tachado to true and calls checktachado, which activates tacha. Under the new lines, contarAccion raises acciones to 5 and returns true, tachado becomes the negation of false, which is true, and checktachado activates tacha. A second call gives 6, false and a hidden tacha in both versions.

With the flag off, the same item starting at acciones 4 ends at 5 with tachado still false, and checktachado is not called. In the new form contarAccion returns false after counting, so the body of the if is skipped. This is the case most likely to break in a careless rewrite, for example if someone moved the counting inside the condition that guards the toggle, so it deserves its own check.

A nivel outside 1 to 3 also needs care. The present switch has no default, so tachar falls straight through and does nothing. A method that returns bool must return something on that path, and false is the only value that keeps the behaviour: nothing is counted and nothing is toggled. I put a brief comment there, because otherwise the final return could look like a forgotten case.

Start has the same shape of repetition. Its three cases call GameObject.Find with ManagerLvl1, ManagerLvl2 and ManagerLvl3, so the name is always the same prefix followed by nivel. I replace them with one lookup guarded by a range check from 1 to 3. For nivel 3 the old line searches for ManagerLvl3, and the new one builds the same string. For nivel 5 neither version searches, so Manager keeps whatever the inspector assigned. The guard is essential, because an unguarded lookup would search for ManagerLvl5 and probably overwrite that assignment with null. The cost is that a text search for a full object name no longer lands here, which I accept for a prefix this recognisable.

checktachado is the last piece of the rule, and it also maps a bool onto a bool with two branches. Passing tachado directly to SetActive says exactly what the comment above it says: tacha is active exactly when tachado is true. False still hides it and true still shows it. The method stays public and keeps its name, as other code may call it after changing the state.

Outside callers limit how far I go. OBRATOR_RTA1_Manager2 assigns false to tachado directly, and OBRATOR_RTA1_Manager3 reads Pinicial to put an object back in place. Both must stay plain public members. I considered making tachado a property that refreshes tacha whenever it is set, but then that assignment would also touch tacha, and would throw if tacha were unassigned. That is a change in behaviour nobody is asking for, so the field stays a field.

A test should cover each of the three levels with the flag on and off, checking acciones, tachado and the active state of tacha after one call and after two. It should also cover one nivel outside the range, with Manager assigned beforehand, checking that Start leaves the assignment alone and that tachar changes nothing. Since the three levels should now share one toggle, running the same assertions over nivel 1, 2 and 3 is the natural way to pin that down.

@@ -18,17 +18,9 @@
     {
         // A nivel other than 1–3 leaves Manager as assigned in the inspector, and tachar then does
         // nothing for that item.
-        switch (nivel)
+        if (nivel >= 1 && nivel <= 3)
         {
-            case 1:
-                Manager = GameObject.Find("ManagerLvl1");
-                break;
-            case 2:
-                Manager = GameObject.Find("ManagerLvl2");
-                break;
-            case 3:
-                Manager = GameObject.Find("ManagerLvl3");
-                break;
+            Manager = GameObject.Find("ManagerLvl" + nivel);
         }
 
         tachado = false;
@@ -46,17 +38,22 @@
     {
         // tacha is active exactly when tachado is true, so calling this again after any change
         // keeps the two in step.
-        if (tachado == false)
+        tacha.SetActive(tachado);
+    }
+
+    public void tachar()
+    {
+        // The toggle is the same for every level; only the manager behind contarAccion differs.
+        if (contarAccion())
         {
-            tacha.SetActive(false);
-        }
-        else
-        {
-            tacha.SetActive(true);
+            tachado = !tachado;
+            checktachado();
         }
     }
 
-    public void tachar()
+    // Counts one action on this level's manager and returns whether that manager currently lets
+    // items be crossed out.
+    private bool contarAccion()
     {
         switch (nivel)
         {
@@ -65,54 +62,19 @@
                 // toggled.
                 Manager.GetComponent<OBRATOR_RTA1_Manager1>().acciones += 1;
 
-                if (Manager.GetComponent<OBRATOR_RTA1_Manager1>().tachar == true)
-                {
-                    if (tachado == false)
-                    {
-                        tachado = true;
-                    }
-                    else
-                    {
-                        tachado = false;
-                    }
-
-                    checktachado();
-                }
-                break;
+                return Manager.GetComponent<OBRATOR_RTA1_Manager1>().tachar == true;
             case 2:
                 Manager.GetComponent<OBRATOR_RTA1_Manager2>().acciones += 1;
 
-                if (Manager.GetComponent<OBRATOR_RTA1_Manager2>().tachar == true)
-                {
-                    if (tachado == false)
-                    {
-                        tachado = true;
-                    }
-                    else
-                    {
-                        tachado = false;
-                    }
-
-                    checktachado();
-                }
-                break;
+                return Manager.GetComponent<OBRATOR_RTA1_Manager2>().tachar == true;
             case 3:
                 Manager.GetComponent<OBRATOR_RTA1_Manager3>().acciones += 1;
 
-                if (Manager.GetComponent<OBRATOR_RTA1_Manager3>().tachar == true)
-                {
-                    if (tachado == false)
-                    {
-                        tachado = true;
-                    }
-                    else
-                    {
-                        tachado = false;
-                    }
-                    checktachado();
-                }
-                break;
+                return Manager.GetComponent<OBRATOR_RTA1_Manager3>().tachar == true;
         }
+
+        // Any other nivel has no manager to count on, so the item never toggles.
+        return false;
     }
 
     public Vector3 Pinicial;
